The player moves at one fixed pace: `_speed` applies to every direction, and no key changes it. Crossing open ground or escaping an enemy that kills on contact is slow, and the controller offers nothing in between.

I'd like a sprint. Holding a key while moving forward should move the player faster for a limited time. Sprinting should drain a stamina pool that refills after a short rest. When stamina runs out, sprinting should stay blocked until the pool has partly recovered, so the player can't keep tapping the key at an empty bar.

The key, speed multiplier and stamina rates should be adjustable in the inspector like the other stats. A HUD should be able to read the current stamina.

Today `HandleStrafeInput` builds a direction vector from the raw Horizontal and Vertical axes, normalizes it, and translates the transform by `direction * _speed * Time.deltaTime` in local space. The only thing that scales movement is `_speed`, a serialized float that defaults to 5. No input path changes it. Jump, fire and weapon change each have a handler called from `Update`, but running faster has none. With contact deaths in `OnTriggerEnter`, a sprint is the obvious next piece of the movement kit.

The simplest version would multiply `_speed` whenever a key is held. That makes sprinting free and permanent, so in practice it just becomes the new walk speed. A limited resource keeps sprint a choice. So I want a stamina pool that drains while sprinting and refills once the player has stopped sprinting for a moment.

The first design question is which movement counts as sprinting. I only want forward movement to qualify, which means `direction.z > 0`. Because the vector is normalized, forward-diagonal input also qualifies, and moving strafe-only, backwards or not at all does not. That stops stamina draining while the player holds the key and stands still or backpedals. It also keeps sprint from becoming a fast retreat.

The second question is what happens at zero. If sprinting stopped at zero and restarted as soon as a little stamina came back, holding the key would stutter between walk and sprint every few frames. An exhausted flag solves this. It is set when stamina hits zero, and it clears only once stamina has climbed back to a recovery threshold. I compare against `Mathf.Min(_staminaRecoveryThreshold, _maxStamina)`, so a designer who sets the threshold above the maximum does not lock sprint out forever.

Regeneration waits for a short delay after the last sprinting frame. `_timeSinceSprint` resets to zero on every sprinting frame and accumulates otherwise. Stamina only rises once the timer reaches `_staminaRegenDelay`. I start the timer at the delay value in `Start`, so a fresh player is not waiting on a rest it never needed. `_stamina` also starts at `_maxStamina` there, next to the other initialisation after `_camera` is fetched.

I considered putting the stamina bookkeeping in its own call from `Update`. But the sprint decision depends on the same direction vector `HandleStrafeInput` already computes. So I keep the direction calculation in one place and pass the vector to one small helper and its result to another. `CanSprint(direction)` answers whether this frame is a sprinting frame. `UpdateStamina(isSprinting)` drains or regenerates. The translate call then picks `_speed * _sprintMultiplier` or plain `_speed`.

Because `Update` only calls `HandleStrafeInput` while `_dead` is false, a dead player neither sprints nor regenerates. That seems right, and it needs no extra check. Firing and weapon changes stay independent of sprint, so a player can sprint and swing at the same time. Adding a restriction there would be a separate decision.

The settings follow the existing Stats header style, each a `[SerializeField] private` field with a default:
- `_sprintMultiplier` 1.75
- `_sprintKey` `KeyCode.LeftShift`
- `_maxStamina` 100
- `_staminaDrainPerSecond` 25
- `_staminaRegenPerSecond` 15
- `_staminaRegenDelay` 1
- `_staminaRecoveryThreshold` 30

I read the key with `Input.GetKey` on a serialized `KeyCode`, much as `Update` already calls `Input.GetKeyDown(KeyCode.Escape)`. That avoids needing a new input-manager axis that may not exist in the project. For a HUD I expose a read-only fraction, stamina divided by the maximum. It returns zero when the maximum is zero or negative, so the division can never misbehave.

Edge cases:
- **A maximum of zero:** stamina starts at zero and `CanSprint` requires `_stamina > 0f`, so sprint is simply unavailable. The same check also guards the odd case where stamina is exactly zero but the exhausted flag is somehow clear.
- **The frame stamina runs out:** that frame still moves at sprint speed, and the next frame walks. At these rates that is a fraction of a unit of extra travel, which I accept.
- **Negative drain or regen:** I clamp stamina with `Mathf.Max(0f, …)` and `Mathf.Min(_maxStamina, …)`, but each clamp bounds only one side, so negative rates can push it out of range.

Some comments also need updating. The `HandleStrafeInput` comment says normalizing keeps diagonal movement at `_speed`; that is now true of whichever speed the frame uses, so I reword it. The file header describes keyboard movement, and it should now mention the stamina-limited sprint.

A worked example with the defaults:
- **Today, holding W and Left Shift:** the player moves 5 units per second and nothing else happens.
- **After the change, same input from a full bar:** the player moves 8.75 units per second, and stamina falls by 25 per second. After four seconds stamina is zero, the player is exhausted and drops back to 5 units per second.
- **Recovery:** stamina stays flat for the one-second delay, then rises at 15 per second. It reaches the threshold of 30 two seconds later, so sprint is available again three seconds after exhaustion.
- **Holding Left Shift with only S held:** `direction.z` is -1, nothing drains, and the player moves at 5 as before.

A test should pin down:
- Sprint speed applies only with the key held and forward input.
- Stamina drains at the configured rate and never goes below zero.
- Regeneration does not begin until the delay has passed.
- Once exhausted, holding the key gives walk speed until stamina reaches the threshold, and sprint speed after.
- The HUD fraction reads 1 at start and 0 at exhaustion.

Driving `Input` in an edit-mode test is awkward. A play-mode test with a short `_maxStamina` and a high drain rate would keep it quick.

Nothing that other code relies on changes. The serialized fields used by the example program's `Set` call keep their names, and `_player` references elsewhere still see the same class. The new fields all have defaults, so existing scenes and prefabs get the sprint without any setup.

@@ -1,5 +1,6 @@
 /*
- * Runs the first-person player: mouse look and keyboard movement each frame, a jump when grounded,
+ * Runs the first-person player: mouse look and keyboard movement each frame, a stamina-limited
+ * sprint while moving forward with the sprint key held, a jump when grounded,
  * and two weapon slots that each pair a weapon prefab with an ammo prefab and count. Firing either
  * plays a melee swing that raycasts from the screen centre after a windup, or launches a
  * projectile toward whatever the centre ray hits. Weapon changes and melee swings set an animation
@@ -40,6 +41,20 @@
     [SerializeField]
     private float _speed = 5f;
     [SerializeField]
+    private float _sprintMultiplier = 1.75f;
+    [SerializeField]
+    private KeyCode _sprintKey = KeyCode.LeftShift;
+    [SerializeField]
+    private float _maxStamina = 100f;
+    [SerializeField]
+    private float _staminaDrainPerSecond = 25f;
+    [SerializeField]
+    private float _staminaRegenPerSecond = 15f;
+    [SerializeField]
+    private float _staminaRegenDelay = 1f;
+    [SerializeField]
+    private float _staminaRecoveryThreshold = 30f;
+    [SerializeField]
     private float _jumpForce = 300f;
     [SerializeField]
     private float _sensitivity = 3f;
@@ -77,6 +92,23 @@
     /// bound.
     /// </summary>
     private Vector2 _mouseLook;
+
+    /// <summary>
+    /// Current sprint stamina between 0 and _maxStamina; drains while sprinting and regenerates
+    /// once _staminaRegenDelay seconds have passed without sprinting.
+    /// </summary>
+    private float _stamina;
+    private float _timeSinceSprint;
+    /// <summary>
+    /// Set when stamina runs out; sprinting stays blocked until stamina climbs back to
+    /// _staminaRecoveryThreshold, so holding the key at an empty bar does not stutter.
+    /// </summary>
+    private bool _isExhausted = false;
+
+    /// <summary>
+    /// Stamina as a 0 to 1 fraction of the maximum, for HUD display.
+    /// </summary>
+    public float StaminaFraction => _maxStamina > 0f ? _stamina / _maxStamina : 0f;
 
     private bool _dead = false;
     // Start is called before the first frame update
@@ -88,6 +120,8 @@
         _collider = GetComponent<CapsuleCollider>();
         _animator = _armature.GetComponent<Animator>();
         _camera = _cameraObject.GetComponent<Camera>();
+        _stamina = _maxStamina;
+        _timeSinceSprint = _staminaRegenDelay;
 
         if(_slot1Prefab != null) {
             // Equip happens only when slot 1 has a prefab; otherwise no weapon is active.
@@ -125,10 +159,41 @@
     }
 
     void HandleStrafeInput() {
-        // Normalizing keeps diagonal movement at _speed instead of about 1.41 times it; Translate
-        // uses local space, so movement follows the facing.
+        // Normalizing keeps diagonal movement at the current speed instead of about 1.41 times it;
+        // Translate uses local space, so movement follows the facing.
         Vector3 direction = new Vector3(Input.GetAxisRaw("Horizontal"), 0, Input.GetAxisRaw("Vertical")).normalized;
-        transform.Translate(direction * _speed * Time.deltaTime);
+        bool isSprinting = CanSprint(direction);
+        UpdateStamina(isSprinting);
+        float speed = isSprinting ? _speed * _sprintMultiplier : _speed;
+        transform.Translate(direction * speed * Time.deltaTime);
+    }
+
+    bool CanSprint(Vector3 direction) {
+        if(!Input.GetKey(_sprintKey) || _isExhausted) return false;
+        // Only forward or forward-diagonal movement counts, so holding the key while standing
+        // still, strafing or backpedalling does not drain stamina.
+        return direction.z > 0f && _stamina > 0f;
+    }
+
+    void UpdateStamina(bool isSprinting) {
+        if(isSprinting) {
+            _stamina = Mathf.Max(0f, _stamina - _staminaDrainPerSecond * Time.deltaTime);
+            _timeSinceSprint = 0f;
+            if(_stamina <= 0f) {
+                _isExhausted = true;
+            }
+            return;
+        }
+
+        _timeSinceSprint += Time.deltaTime;
+        if(_timeSinceSprint >= _staminaRegenDelay) {
+            _stamina = Mathf.Min(_maxStamina, _stamina + _staminaRegenPerSecond * Time.deltaTime);
+        }
+
+        // The threshold is capped at the maximum so a high setting cannot block sprinting forever.
+        if(_isExhausted && _stamina >= Mathf.Min(_staminaRecoveryThreshold, _maxStamina)) {
+            _isExhausted = false;
+        }
     }
 
 
